Saving a failed patient test breaks when the device sends an age or a record key that is not a usable number. An age such as "40000" or "45 Y", or a key such as "A12", raises an exception partway through, and the whole failed-test record is lost over one secondary value. The record should be saved anyway. An unusable age should be treated like an empty one, and an unusable key should leave the device's test count as it was. Usable values, and an empty age or key, must give the same results as today.

Save copies two pieces of device text into numeric fields: the patient's age goes through Convert.ToInt16 and the record key through Convert.ToInt64. Both are guarded only by an emptiness check, so any non-empty text reaches the conversion. Text that is not a whole number raises a FormatException, and a number outside the range raises an OverflowException. The existing comments even say so, with "40000" as the example for the age.

The cost is out of proportion to the value. The record is only committed by the accessor.SaveChanges call at the very end, so an exception at either conversion means nothing about the failed test is committed there. The caller simply constructs the persister and calls Save, which returns nothing, so it has no partial result to fall back on. A failed test is worth keeping even when its age is garbled, and the device's test count matters less still.

For the age, the sensible fallback already exists. An empty age skips the assignment and leaves the record's Age at whatever a new record starts with. I treat unusable text the same way, so no invented number enters the record. The unit is copied on the next line regardless of the age, as it already is for an empty age, and I leave that alone.

For the record key, the fallback needs more thought. The present code sets the count to 0 when the key is empty, and the tempting shortcut is to send unreadable keys down the same branch. I don't want that: an empty key has an established meaning here, while "A12" tells us nothing about the count, and writing 0 would replace a known figure on the loaded device with a false one. So an unreadable key leaves DeviceTestCount untouched, and only an empty key still resets it.

I use TryParse rather than a try/catch around the Convert calls. Catching would mean naming two exception types in each place for input that is merely bad, whereas TryParse answers both failures at once. It also accepts the same text: the default short.TryParse and long.TryParse use the current culture and integer style, just as Convert does for a string, so surrounding spaces and a leading sign keep working. Two small private methods hold the rules, because the key has three outcomes and Save is already long.

Some values make the difference plain. Age "45" gives 45 under both the present and the new code. Age "40000" throws an OverflowException today, since Int16 stops at 32767; afterwards the age is not assigned and the save carries on. Key "1234" gives a count of 1234 either way, and an empty key gives 0 either way. With a stored count of 57, key "A12" throws a FormatException today; afterwards the count stays 57 and the device is still attached to the record.

Two things sit next to this and stay out of it. The device lookup uses FirstOrDefault, and a device that is not found still fails when the key is readable or empty, because the count is assigned on it; that is a different fault with a different answer. The record's own key is composed elsewhere, probably from the same record key text, so it still has to be checked that this step tolerates a non-numeric key. If it does not, that needs its own fix.

Tests should pin down each outcome separately. For the age: "45", an empty string, "40000" and "45 Y", with the last three all leaving the age as a new record has it. For the key: "1234", an empty string, "A12" and a digit string too long for Int64, starting from a non-zero stored count so that keeping it and resetting it can be told apart. Each case should also confirm that the record is committed, since that is the point of the fix. The comments that describe the throwing behaviour become false and have to be rewritten too.

@@ -6,6 +6,8 @@
  * into a new TestRecordDO. It also updates the matching device's test count, attaches annotations,
  * and commits the record through a DataAccessor. The DTO given to the constructor is changed along
  * the way (environment codes, notes), so callers should not expect its original values afterwards.
+ * An age or record key that is not a usable number does not stop the save: the age is left unset
+ * and the device keeps its earlier test count.
  */
 using System;
 using System.Collections.Generic;
@@ -235,10 +237,9 @@
                 // sample ID.
                 testRecordDO.SampleID = _patientTestRecordInputDTO.PatientDTO.PatientID;
                 
-                // Age is converted only when non-empty; Convert.ToInt16 throws on non-numeric text
-                // or on values beyond the Int16 range, such as "40000".
-                if (!String.IsNullOrEmpty(_patientTestRecordInputDTO.PatientDTO.Age))
-                    testRecordDO.Age = Convert.ToInt16(_patientTestRecordInputDTO.PatientDTO.Age);
+                // An unusable age, such as "40000", is treated like an empty one so that the
+                // failed test is still saved.
+                SetPatientAge(testRecordDO, _patientTestRecordInputDTO.PatientDTO.Age);
                 
                 testRecordDO.AgeUnit = _patientTestRecordInputDTO.PatientDTO.AgeUnit;
                 testRecordDO.Weight = _patientTestRecordInputDTO.PatientDTO.Weight;
@@ -299,11 +300,8 @@
             DeviceDO deviceDO = deviceDODataSource.Where(c => c.ID == _patientTestRecordInputDTO.DragonflyDeviceDTO.ID).FirstOrDefault();
 
             // The device's test count is taken from the DTO's RecordKey parsed as Int64, so "1234"
-            // gives 1234; an empty key gives 0, and non-numeric text makes Convert.ToInt64 throw.
-            if (!String.IsNullOrEmpty(_patientTestRecordInputDTO.RecordKey))
-                deviceDO.DeviceTestCount = Convert.ToInt64(_patientTestRecordInputDTO.RecordKey);
-            else
-                deviceDO.DeviceTestCount = 0L;
+            // gives 1234; an empty key gives 0, and an unreadable key keeps the earlier count.
+            SetDeviceTestCount(deviceDO, _patientTestRecordInputDTO.RecordKey);
 
             testRecordDO.Device = deviceDO;
 
@@ -384,5 +382,37 @@
             testRecordDO.SetState(DOState.Added);
             accessor.SaveChanges(testRecordDO);
         }
+
+        /// <summary>
+        /// Stores the age sent by the device. Text that is empty, not a whole number or beyond
+        /// the Int16 range leaves the record's age unset.
+        /// </summary>
+        /// <param name="testRecordDO"></param>
+        /// <param name="ageText"></param>
+        private static void SetPatientAge(TestRecordDO testRecordDO, string ageText)
+        {
+            short age;
+            if (short.TryParse(ageText, out age))
+                testRecordDO.Age = age;
+        }
+
+        /// <summary>
+        /// Updates the device's test count from the record key sent by the device.
+        /// </summary>
+        /// <param name="deviceDO"></param>
+        /// <param name="recordKey"></param>
+        private static void SetDeviceTestCount(DeviceDO deviceDO, string recordKey)
+        {
+            if (String.IsNullOrEmpty(recordKey))
+            {
+                deviceDO.DeviceTestCount = 0L;
+                return;
+            }
+
+            // An unreadable key says nothing about the count, so it is not reset to 0 here.
+            long testCount;
+            if (long.TryParse(recordKey, out testCount))
+                deviceDO.DeviceTestCount = testCount;
+        }
     }
 }
